The panel exposes the join item's labels, sprite, buttons and player slots only for the single JoinItem_go in the prefab. Code that works with a copy of that item has to repeat the same child paths by hand, and the four slots can only be reached as separate fields, never looped over. Make it possible to get the full set of widgets for any instance of the join item, with its player slots in order. The panel's existing public fields must keep pointing at the same objects after OnAwake and still be null after OnDestroy.

OnAwake treats the join item as just another part of the panel. It finds JoinItem_go under mTransform and then resolves everything inside it with full paths that start at the panel root, such as JoinItem_go/different_sp/differentDes_txt. The results go into flat public fields on the panel, so there is exactly one set of join item widgets, and it belongs to the one object named JoinItem_go.

That is narrow for something called an item. It has a leader name, a needed power, a join button, a request state and four players, so it reads like one entry describing one team. The panel probably shows several teams by copying this object, though that still has to be checked in the code that fills the panel. Whoever holds such a copy gets no help from these fields, because they all point into the template.

The knowledge a copy needs is already here, but it is locked into strings with the wrong root. Take a copy that Unity names JoinItem_go(Clone). The path JoinItem_go/selectNeedDes_txt/selectNeedPower_txt does not lead into it, and the panel's selectNeedPower_txt still refers to the template's label. To set the power on the copy, the caller has to know that selectNeedPower_txt sits beneath selectNeedDes_txt and write that path again. If the prefab is rearranged later, those repeated strings break separately from the ones in OnAwake.

The player slots have a related awkwardness. They are player00_go to player03_go, four unrelated fields, so a caller that has a list of team members must either write four branches or build its own array. The comment above them admits that another slot count means new fields, new lookups and new clears.

I want the item's layout described once, relative to the item itself. A small nested class, JoinItemWidgets, takes the item's GameObject and resolves every child from that object's transform. Its member names match the panel's fields, so someone who knows the panel already knows the class. The one different shape is players_go, an array of slots in display order, filled from a short list of names.

The panel then uses the same class for its own JoinItem_go and copies the results into the existing fields. I prefer this to leaving the old lookups alone and adding the class beside them, since that would leave two descriptions of one hierarchy to keep in step. With one description, any mistake in an item path shows up as soon as the panel itself opens, not only when a copy is bound.

Replacing the flat fields altogether would be tidier, but it is not safe. GveReqJionTeamFaceView derives from this panel and calls base.OnAwake and base.OnDestroy from its own overrides, so it most likely reads the inherited fields by name. They keep their names and types, and they are filled before base.OnAwake returns, exactly as a subclass would expect.

I also considered a method that makes the copy and returns its widgets. That would force decisions about parent, scale and lifetime that nothing in this file settles, and the panel would have to track objects it does not own today. Binding an object that the caller already has is the smaller promise, and it fits a class whose whole job is resolving widgets.

For the template the resolved objects are the same. Today player02_go comes from JoinItem_go/teamPlayerList_grd/player02_go under mTransform. Afterwards it comes from teamPlayerList_grd/player02_go under JoinItem_go's transform, which is the same node, and the field receives it from index 2 of players_go. For the copy named JoinItem_go(Clone), the same constructor gives that copy's own third slot, because the root's name never enters the path.

I keep the slot paths written from the item root and do not go through teamPlayerList_grd.transform. If the node exists but has no UIGrid, the present code leaves teamPlayerList_grd null and still finds the four slots. Going through the component would turn that case into an exception. The same care applies to every GetComponent call: a missing component still yields null and nothing more.

One failure detail does shift. Suppose the prefab has no selectNeedDes_txt. Today OnAwake assigns different_sp through leaderNameDes_txt and then throws on the null returned by Find. Afterwards the same kind of exception comes out of the constructor, before any of the item's fields on the panel are assigned. JoinItem_go itself is already set in both cases, and OnAwake fails in both, so nobody should be relying on the half-filled state, but the comment on OnAwake ought to say it.

For teardown, OnDestroy clears the panel's reference to the widget set along with JoinItem_go. The set itself has read-only members, so nothing can swap a label from outside, and it needs no clearing step of its own: dropping the reference is enough. Sets that a caller makes for copies belong to that caller, and the panel neither knows about them nor releases them. That division needs stating where the class is described, because the panel otherwise clears everything it resolves. The class is also not marked serializable, so Unity does not try to store it with the panel.

The comments need attention too. The slot comment can no longer say that a new slot needs its own lookup, since the list of names takes care of that. A new slot appears in players_go as soon as its name is listed, and a separate panel field becomes optional. The example path in the OnAwake comment names a slot that is no longer looked up from the panel root, so I switch it to Info/InfoPanel_pn/Obj_move_go, which is also three levels deep.

A test should build a small hierarchy with the expected names, run OnAwake and check that each item field on the panel is the same object as the matching member of the set, with player00_go to player03_go equal to entries 0 to 3. It should then copy JoinItem_go, bind the copy, and check that its labels and slots are children of the copy and not of the template. A third case removes the UIGrid component and confirms that the slots still resolve. The last one runs OnDestroy and confirms that both the old fields and the new reference are null.

@@ -5,6 +5,9 @@
  * player slots, left and right buttons with their sprites, and tips_go. OnDestroy runs the base
  * teardown and sets each of these fields back to null. The fields are only filled between those
  * two calls, so reading one before OnAwake yields null.
+ *
+ * The layout inside a join item is described once, by the nested JoinItemWidgets class. The panel
+ * uses it for its own JoinItem_go, and other code can use it for any copy of that object.
  */
 using UnityEngine;
 
@@ -39,6 +42,12 @@
 	public GameObject Button_mscroll_go;
 	[HideInInspector]
 	public GameObject JoinItem_go;
+	/// <summary>
+	/// The widgets of JoinItem_go as one set. The separate join item fields below point at the
+	/// same objects.
+	/// </summary>
+	[HideInInspector]
+	public JoinItemWidgets joinItemWidgets;
 	[HideInInspector]
 	public UISprite different_sp;
 	[HideInInspector]
@@ -62,8 +71,9 @@
 	[HideInInspector]
 	public UIGrid teamPlayerList_grd;
 	/// <summary>
-	/// The four player slots are children of teamPlayerList_grd and are found by fixed names, so a
-	/// different slot count needs new fields plus matching lookups here and clears in OnDestroy.
+	/// The four player slots of JoinItem_go, copied from joinItemWidgets.players_go in the same
+	/// order. Code that walks over the slots should use that array. A further slot only has to be
+	/// named in JoinItemWidgets; a field of its own here is optional.
 	/// </summary>
 	[HideInInspector]
 	public GameObject player00_go;
@@ -91,10 +101,11 @@
 	/// <summary>
 	/// Calls the base first, because every lookup below goes through mTransform, which this class
 	/// never assigns. Each path is slash-separated and relative to that transform; for example,
-	/// JoinItem_go/teamPlayerList_grd/player02_go walks three levels down. If a path is missing,
-	/// Find returns null and the chained .gameObject or GetComponent throws, which stops the
-	/// remaining lookups. If the node exists but lacks the requested component, that field is left
-	/// null.
+	/// Info/InfoPanel_pn/Obj_move_go walks three levels down. If a path is missing, Find returns
+	/// null and the chained .gameObject or GetComponent throws, which stops the remaining lookups.
+	/// If the node exists but lacks the requested component, that field is left null. The children
+	/// of JoinItem_go are resolved together by JoinItemWidgets, so a path missing in there throws
+	/// before any of the join item fields is set.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -111,21 +122,22 @@
 		Move2_go = mTransform.Find("Info/InfoPanel_pn/Obj_move_go/Move2_go").gameObject;
 		Button_mscroll_go = mTransform.Find("Info/InfoPanel_pn/Button_mscroll_go").gameObject;
 		JoinItem_go = mTransform.Find("JoinItem_go").gameObject;
-		different_sp = mTransform.Find("JoinItem_go/different_sp").GetComponent<UISprite>();
-		differentDes_txt = mTransform.Find("JoinItem_go/different_sp/differentDes_txt").GetComponent<UILabel>();
-		JoinBtn_go = mTransform.Find("JoinItem_go/JoinBtn_go").gameObject;
-		JoinDes_txt = mTransform.Find("JoinItem_go/JoinBtn_go/JoinDes_txt").GetComponent<UILabel>();
-		ReqState_go = mTransform.Find("JoinItem_go/ReqState_go").gameObject;
-		ChaperNameDes_txt = mTransform.Find("JoinItem_go/ChaperNameDes_txt").GetComponent<UILabel>();
-		leaderName_txt = mTransform.Find("JoinItem_go/leaderName_txt").GetComponent<UILabel>();
-		leaderNameDes_txt = mTransform.Find("JoinItem_go/leaderNameDes_txt").GetComponent<UILabel>();
-		selectNeedDes_txt = mTransform.Find("JoinItem_go/selectNeedDes_txt").GetComponent<UILabel>();
-		selectNeedPower_txt = mTransform.Find("JoinItem_go/selectNeedDes_txt/selectNeedPower_txt").GetComponent<UILabel>();
-		teamPlayerList_grd = mTransform.Find("JoinItem_go/teamPlayerList_grd").GetComponent<UIGrid>();
-		player00_go = mTransform.Find("JoinItem_go/teamPlayerList_grd/player00_go").gameObject;
-		player01_go = mTransform.Find("JoinItem_go/teamPlayerList_grd/player01_go").gameObject;
-		player02_go = mTransform.Find("JoinItem_go/teamPlayerList_grd/player02_go").gameObject;
-		player03_go = mTransform.Find("JoinItem_go/teamPlayerList_grd/player03_go").gameObject;
+		joinItemWidgets = new JoinItemWidgets(JoinItem_go);
+		different_sp = joinItemWidgets.different_sp;
+		differentDes_txt = joinItemWidgets.differentDes_txt;
+		JoinBtn_go = joinItemWidgets.JoinBtn_go;
+		JoinDes_txt = joinItemWidgets.JoinDes_txt;
+		ReqState_go = joinItemWidgets.ReqState_go;
+		ChaperNameDes_txt = joinItemWidgets.ChaperNameDes_txt;
+		leaderName_txt = joinItemWidgets.leaderName_txt;
+		leaderNameDes_txt = joinItemWidgets.leaderNameDes_txt;
+		selectNeedDes_txt = joinItemWidgets.selectNeedDes_txt;
+		selectNeedPower_txt = joinItemWidgets.selectNeedPower_txt;
+		teamPlayerList_grd = joinItemWidgets.teamPlayerList_grd;
+		player00_go = joinItemWidgets.players_go[0];
+		player01_go = joinItemWidgets.players_go[1];
+		player02_go = joinItemWidgets.players_go[2];
+		player03_go = joinItemWidgets.players_go[3];
 		Button_left_go = mTransform.Find("Button_left_go").gameObject;
 		Sprite_leftNotify_sp = mTransform.Find("Button_left_go/Sprite_leftNotify_sp").GetComponent<UISprite>();
 		Button_right_go = mTransform.Find("Button_right_go").gameObject;
@@ -137,7 +149,8 @@
 	/// <summary>
 	/// Base teardown runs first, then each reference is cleared. Clearing only drops this panel's
 	/// hold on the objects and does not destroy them. Any field added to OnAwake should also be
-	/// cleared here.
+	/// cleared here. Widget sets that other code made for copies of the join item are not tracked
+	/// by the panel and stay with their owner.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -154,6 +167,7 @@
 		Move2_go = null;
 		Button_mscroll_go = null;
 		JoinItem_go = null;
+		joinItemWidgets = null;
 		different_sp = null;
 		differentDes_txt = null;
 		JoinBtn_go = null;
@@ -177,4 +191,64 @@
 		rewardCount_txt = null;
 		helpCount_txt = null;
 	}
+
+	/// <summary>
+	/// The widgets of one join item: the panel's own JoinItem_go or any copy of it. All paths are
+	/// relative to the item, so the name and the parent of a copy do not matter. Whoever creates a
+	/// set owns it and drops it together with the item.
+	/// </summary>
+	public class JoinItemWidgets
+	{
+		/// <summary>
+		/// Names of the player slots under teamPlayerList_grd, in display order. The panel fills
+		/// player00_go to player03_go from the first four.
+		/// </summary>
+		private static readonly string[] PlayerSlotNames =
+		{
+			"player00_go",
+			"player01_go",
+			"player02_go",
+			"player03_go"
+		};
+
+		public readonly GameObject item_go;
+		public readonly UISprite different_sp;
+		public readonly UILabel differentDes_txt;
+		public readonly GameObject JoinBtn_go;
+		public readonly UILabel JoinDes_txt;
+		public readonly GameObject ReqState_go;
+		public readonly UILabel ChaperNameDes_txt;
+		public readonly UILabel leaderName_txt;
+		public readonly UILabel leaderNameDes_txt;
+		public readonly UILabel selectNeedDes_txt;
+		public readonly UILabel selectNeedPower_txt;
+		public readonly UIGrid teamPlayerList_grd;
+		public readonly GameObject[] players_go;
+
+		/// <summary>
+		/// Resolves every widget under itemGO. As in the panel's OnAwake, a missing path throws
+		/// and a missing component leaves its field null.
+		/// </summary>
+		public JoinItemWidgets(GameObject itemGO)
+		{
+			item_go = itemGO;
+			Transform root = itemGO.transform;
+			different_sp = root.Find("different_sp").GetComponent<UISprite>();
+			differentDes_txt = root.Find("different_sp/differentDes_txt").GetComponent<UILabel>();
+			JoinBtn_go = root.Find("JoinBtn_go").gameObject;
+			JoinDes_txt = root.Find("JoinBtn_go/JoinDes_txt").GetComponent<UILabel>();
+			ReqState_go = root.Find("ReqState_go").gameObject;
+			ChaperNameDes_txt = root.Find("ChaperNameDes_txt").GetComponent<UILabel>();
+			leaderName_txt = root.Find("leaderName_txt").GetComponent<UILabel>();
+			leaderNameDes_txt = root.Find("leaderNameDes_txt").GetComponent<UILabel>();
+			selectNeedDes_txt = root.Find("selectNeedDes_txt").GetComponent<UILabel>();
+			selectNeedPower_txt = root.Find("selectNeedDes_txt/selectNeedPower_txt").GetComponent<UILabel>();
+			teamPlayerList_grd = root.Find("teamPlayerList_grd").GetComponent<UIGrid>();
+			players_go = new GameObject[PlayerSlotNames.Length];
+			for (int i = 0; i < PlayerSlotNames.Length; i++)
+			{
+				players_go[i] = root.Find("teamPlayerList_grd/" + PlayerSlotNames[i]).gameObject;
+			}
+		}
+	}
 }
